When a connection belongs to a group, its resolved tree status info carries only the final operations and load flags. These may come from the connection's own live data, its stored record, the group's master or the group's loading, and nothing says which. A user whose connection has its own load but shows as unloaded cannot be told why. The resolved info should state where each of the two flags came from, keep the connection's own values alongside, and make it easy to tell when the group changed them. Statuses and existing flags must stay exactly as they are.

The resolver starts with the connection's own answer to two questions, whether it has operations and whether it has load. It then overwrites those answers when group rules apply. Both steps use the same two local variables, hasOperations and hasLoad, so once the master's value is assigned the connection's own value is gone. The info object receives only what is left at the end.

That is enough to compute a status, but not enough to explain one. The comment above the operations assignment says that a non-master takes the master's operations and, with aggregation off, its load flag as well. That is a deliberate rule, and the result can still look wrong to someone who has just put a load on the connection. The info gives a caller no way to tell this case from a connection that simply has no load.

There is a second ambiguity before the group is even involved. Load comes from ConnData when it exists and from the record otherwise. Operations depend on OpCommands being non-null, and fall back to the record when it is null. So the two flags of one connection can come from different places: with ConnData present but OpCommands null, load is live while operations come from the record. If neither exists, both flags are false only because of the final default. An explanation has to distinguish these cases too, so a single yes or no for inheritance is not sufficient.

I therefore want one source value per flag. A small enum, ConnectionTreeInputSource, covers the cases the code really has: nothing supplied a value, live data, the stored record, the master connection, and the group's loading. One shared source for both flags would be wrong, because with aggregation on the operations can come from the master while the load comes from the per-point loading entry.

I considered having callers work out the origin from IsLoadAggregationOn and IsMasterConnection, which the info already carries. That does not hold up. The load is replaced from group loading only when pointInfo is not null, and the info does not reveal whether an entry was found. Callers would have to repeat the resolver's conditions and would drift from them over time. Recording the source right where the value is assigned keeps the two together.

The source alone still does not say whether the group made a difference. A connection that has load and inherits load from its master is not a puzzle for anyone. So I also keep the connection's own values, taken just after they are computed and before any group rule runs, as HasOwnOperations and HasOwnLoad. From these the info derives AreOperationsOverriddenByGroup and IsLoadOverriddenByGroup, which are true only when the source is the master or the group loading and the final flag differs from the own one.

Take a non-master connection with live data that has an active load, in a group with aggregation off whose master record has HasLoad false. Under the present lines hasLoad starts true, is overwritten with false, and the info says HasLoad false and nothing more. With the new members HasLoad is still false, but LoadSource is MasterConnection, HasOwnLoad is true and IsLoadOverriddenByGroup is true. A tooltip can then say that the connection's own load is not used because the group's master has none.

Now take the same connection with aggregation on and a loading entry whose LoadCaseCount is 2. The present lines set hasLoad to true, because 2 is greater than zero, and the new lines do the same. LoadSource becomes GroupLoading, HasOwnLoad is true, and IsLoadOverriddenByGroup is false since the two values agree. With a LoadCaseCount of 0 the flag becomes false and the override property turns true, which is exactly the case worth explaining.

When aggregation is on but no loading entry is found, hasLoad is not assigned there, and loadSource is not either. It keeps LiveData, StoredRecord or None from the start of the method. The same goes for the master itself and for ungrouped connections, so they report their own data and never an override.

The comparison in the override properties checks the source first for a reason. The info has public init properties, so other code, tests for example, probably builds it directly and sets only the members that exist today. Such an object has HasLoad true and HasOwnLoad left at false. A bare comparison would call that an override. Because the enum starts at None, a directly built object has no group source and both properties stay false. That is also why None is the zero value, and why its comment mentions both meanings.

Compatibility is otherwise simple. The new members are additions to a sealed class, no existing member changes its name or type, and the existing assignments to hasOperations and hasLoad keep their right-hand sides. Status still passes the same eight arguments to Evaluate, none of them new. The extra information describes the result and takes no part in it, so no connection changes its place in the tree because of this.

The starting source has to follow the same conditions as the values themselves. For load that is whether connData is null. For operations it is whether connData?.OpCommands is null, and an empty list still counts as live data because Any then returns false rather than null. Both fall back to one shared value, which is StoredRecord when a record exists and None when it does not. Keeping that next to the value lines makes it easy to check that they agree. I prefer that to a helper method, since the logic is two conditionals and one shared fallback.

One limit should be stated in the comments. MasterConnection refers to the master's stored record, because masterRecord is what the code reads. If the master has live changes that its record does not yet hold, the inherited flags follow the record. The new source value makes that easier to notice, but I leave the rule alone, since changing it would change statuses.

Tests should pin the sources as well as the flags. The cases I want are an empty OpCommands list reporting LiveData with HasOperations false; ConnData with null OpCommands giving different sources for the two flags; no data at all giving None twice; a non-master with aggregation off, both agreeing and disagreeing with its master; and aggregation on with LoadCaseCount of 0, with a positive count and with no entry. One more should build the info by hand with only HasLoad set to true and check that IsLoadOverriddenByGroup is false.

@@ -10,6 +10,38 @@
 namespace PrideZa.Store.States;
 
 /// <summary>
+/// Tells where the operations or load flag of a <see cref="ConnectionTreeStatusInfo"/> was taken from.
+/// </summary>
+public enum ConnectionTreeInputSource
+{
+    /// <summary>
+    /// Nothing supplied the flag and it holds its default, or the info was built without
+    /// stating a source.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The live data of the connection itself.
+    /// </summary>
+    LiveData,
+
+    /// <summary>
+    /// The stored record of the connection itself.
+    /// </summary>
+    StoredRecord,
+
+    /// <summary>
+    /// The stored record of the master connection of the group.
+    /// </summary>
+    MasterConnection,
+
+    /// <summary>
+    /// The per-point loading of the design group, used when load aggregation is on.
+    /// </summary>
+    GroupLoading
+}
+
+/// <summary>
 /// Captures all inputs needed to determine the tree status of a connection.
 /// </summary>
 public sealed class ConnectionTreeStatusInfo
@@ -21,6 +53,24 @@
     public bool? IsValidInGroup { get; init; }
     public bool HasOperations { get; init; }
     public bool HasLoad { get; init; }
+    /// <summary>
+    /// Where <see cref="HasOperations"/> was taken from.
+    /// </summary>
+    public ConnectionTreeInputSource OperationsSource { get; init; }
+    /// <summary>
+    /// Where <see cref="HasLoad"/> was taken from. Can differ from <see cref="OperationsSource"/>.
+    /// </summary>
+    public ConnectionTreeInputSource LoadSource { get; init; }
+    /// <summary>
+    /// Whether the connection itself has operations, before any group rule is applied.
+    /// Informative only; does not affect <see cref="Status"/>.
+    /// </summary>
+    public bool HasOwnOperations { get; init; }
+    /// <summary>
+    /// Whether the connection itself has load, before any group rule is applied.
+    /// Informative only; does not affect <see cref="Status"/>.
+    /// </summary>
+    public bool HasOwnLoad { get; init; }
     public bool HasResults { get; init; }
     public bool Check { get; init; }
     public bool ChangesInSM { get; init; }
@@ -33,6 +83,28 @@
     /// </summary>
     public ConnectionTreeStatus Status => ConnectionTreeStatusResolver.Evaluate(
         CalculationStatus, IsValidInGroup ?? true, HasOperations, HasLoad, ChangesInSM, Check, IsLoadAggregationOn, HasResults);
+
+    /// <summary>
+    /// True when the group supplied <see cref="HasOperations"/> and it differs from
+    /// <see cref="HasOwnOperations"/>.
+    /// </summary>
+    public bool AreOperationsOverriddenByGroup =>
+        IsGroupSource(OperationsSource) && HasOperations != HasOwnOperations;
+
+    /// <summary>
+    /// True when the group supplied <see cref="HasLoad"/> and it differs from
+    /// <see cref="HasOwnLoad"/>.
+    /// </summary>
+    public bool IsLoadOverriddenByGroup =>
+        IsGroupSource(LoadSource) && HasLoad != HasOwnLoad;
+
+    // The source is checked before the values are compared, so an info built without sources
+    // and own values never reports an override.
+    private static bool IsGroupSource(ConnectionTreeInputSource source)
+    {
+        return source is ConnectionTreeInputSource.MasterConnection
+            or ConnectionTreeInputSource.GroupLoading;
+    }
 }
 
 /// <summary>
@@ -55,6 +127,22 @@
         // A non-null OpCommands list decides even when empty; the record is consulted only when
         // ConnData or OpCommands is null.
         bool hasOperations = connData?.OpCommands?.Any() ?? record?.HasOperations ?? false;
+
+        // The sources follow the same conditions as the two values above.
+        ConnectionTreeInputSource fallbackSource = record is null
+            ? ConnectionTreeInputSource.None
+            : ConnectionTreeInputSource.StoredRecord;
+        ConnectionTreeInputSource loadSource = connData != null
+            ? ConnectionTreeInputSource.LiveData
+            : fallbackSource;
+        ConnectionTreeInputSource operationsSource = connData?.OpCommands is not null
+            ? ConnectionTreeInputSource.LiveData
+            : fallbackSource;
+
+        // Own values are kept here because the group rules below may replace the effective ones.
+        bool hasOwnLoad = hasLoad;
+        bool hasOwnOperations = hasOperations;
+
         bool isIdeaConProject = record?.IsIdeaConProject ?? false;
 
         bool isLoadAggregationOn = false;
@@ -82,9 +170,11 @@
                     // A non-master takes the master's operations and, with aggregation off, its
                     // load flag as well.
                     hasOperations = masterRecord.HasOperations;
+                    operationsSource = ConnectionTreeInputSource.MasterConnection;
                     if (!groupState.IsLoadAggregation)
                     {
                         hasLoad = masterRecord.HasLoad;
+                        loadSource = ConnectionTreeInputSource.MasterConnection;
                     }
                     // For .NET-IDEA-Connection, Connections are not MASTER nor SLAVE.
                     // They all have their own data, only CONCURRENT design in every connection. AggregateLoad is always off for them.
@@ -101,6 +191,7 @@
                         {
                             // Zero load cases mean no load; one or more mean loaded.
                             hasLoad = pointInfo.LoadCaseCount > 0;
+                            loadSource = ConnectionTreeInputSource.GroupLoading;
                         }
                     }
                 }
@@ -121,6 +212,10 @@
             IsValidInGroup = isValidInGroup,
             HasOperations = hasOperations,
             HasLoad = hasLoad,
+            OperationsSource = operationsSource,
+            LoadSource = loadSource,
+            HasOwnOperations = hasOwnOperations,
+            HasOwnLoad = hasOwnLoad,
             HasResults = record?.HasResults ?? false,
             Check = record?.Check ?? false,
             ChangesInSM = record?.ChangesInSM ?? false,
